The moto level's ending is fragile. Once the last rider is killed, the finishing block runs again on every frame. It re-sends the kill order to every enemy, disables and rebinds the player each frame, and counts the "5 second" wait twice per frame, so it takes about half that. After that it requests the level change on every frame. A short level divides the time bonus by zero, and resuming from pause brings the controls back after the level is over. The ending should happen once: score reported once, controls gone, a real wait, and one level change.

Right now the whole end of the level hangs on one condition in Update: `sumar==MaximoEnemigos`. Nothing ever makes it false again. sumar only grows, and RegistrarMuerteMoto stops counting kills at MaximoEnemigos, so from the frame of the last kill onward the block runs on every frame. On each of those frames it calls KillAll, disables PlayerMotorcycleControl and the BoxCollider2D again, calls Rebind on the player's Animator, adds Time.deltaTime to cont and sets motoMode to 1. Only the first of these calls is needed. The rest are repeats that can do harm.

KillAll looks up everything tagged "Enemy" and sends it "KillMotoEnemy". A rider that is already dying but not yet destroyed keeps that tag, so it gets the message again on every frame until it disappears. Each death probably goes through RegistrarMuerteMoto, so motoCount sinks below zero. The repeated Rebind also keeps resetting the player's animator on every frame instead of once.

The timer has its own bug. On every frame of the ending, cont gets Time.deltaTime once inside the finishing block and once more in the `cont>0` block below it. At 60 frames per second that is 2/60 per frame, so `cont>5` is true after roughly 150 frames, about 2.5 seconds, not the five the code seems to intend. From then on ChangeLevel on the GameController runs on every frame until the scene actually changes. The comment above it even admits this. Asking for a level change dozens of times is exactly the kind of thing that loads a scene twice or skips a mission.

The score path has a hole too. GetFinalScore is called from the kill-counter block when sumar reaches MaximoEnemigos, and it adds `100000 / (int)tiempoTotalDeJuego`. Under one second of play the cast gives 0 and the division throws. The comment says so openly. For example, a tiempoTotalDeJuego of 0.7 becomes 0 and throws, while 50.4 becomes 50 and adds 2000. There is also the MaximoEnemigos of 0 case. Then the outer block fires on the very first frame and the level moves on, but GetFinalScore is never called, because the kill-counter block never runs.

The last gap is pause. Pausa and Pausando are the same toggle written twice. On resume, both unconditionally call SetActive(true) on BotonesDerecho and on the Joystick. Nothing hides those controls at the end of the level today. If I start hiding them, a pause and resume during the ending would show them again, so the toggle has to know whether the level is over.

I want a single moment where the level closes, and a few flags that say which parts of the ending have already happened. One bool, nivelTerminado, marks that the level is finished. One, puntajeEnviado, marks that the score went to the GameController. One, cambioSolicitado, marks that ChangeLevel was requested. The outer check becomes `!nivelTerminado && sumar==MaximoEnemigos` and calls a private TerminarNivel. That method sets the flag, moves the motoMode assignment and its comment there, disables the player's control and collider, rebinds the animator once, hides BotonesDerecho and the Joystick, and calls GetFinalScore. The `if(sumar==MaximoEnemigos){GetFinalScore();}` inside the kill-counter block goes away. The outer check runs later in the same frame, right after LevelScore has taken the last sumar, so the order "kill points first, then time bonus" stays the same.

For the leftover enemies I considered calling KillAll once from TerminarNivel. But a helicopter that is on screen, or something it spawns a moment later, would then survive the ending. The per-frame sweep was probably covering that case by accident. So I keep sweeping on every frame while the level is finished, and I remember who has already been told. A HashSet of GameObjects, which needs System.Collections.Generic, lets a new private EliminarEnemigosRestantes send "KillMotoEnemy" only to objects that Add accepts. A rider in its death animation is messaged exactly once, and an enemy that appears late is still killed. KillAll itself stays as it is, because it is public and something else may rely on it sending to everyone.

The timer becomes one block guarded by `nivelTerminado && !cambioSolicitado`. It adds deltaTime once per frame, and when it passes the wait it sets cambioSolicitado before calling ChangeLevel. That makes the call happen exactly once. I keep the cont field rather than renaming it, to stay close to the file. I make the wait a public EsperaCambioNivel that defaults to 5.0, so the number that used to be hard-coded is now visible and tunable per level. At 60 frames per second the new ending lasts 300 frames, about five real seconds, where it used to last about 2.5. That longer wait is the behaviour the old literal promised, so I accept the change and the task names it. Pausing still stops it, because deltaTime is zero while timeScale is 0.

GetFinalScore returns early once puntajeEnviado is set, so the bonus cannot be added twice if something else calls it. The divisor becomes `Mathf.Max(1,(int)tiempoTotalDeJuego)`. A 0.7 second run now gets the full 100000 instead of throwing, and a 50.4 second run still gets 2000, so normal levels score the same. The comment there currently says a short run throws, and I rewrite it to describe the clamp.

For pause, both public entry points keep their names and signatures and call one private CambiarPausa. Pausing still sets timeScale to 0, hides the right-hand buttons and the joystick, and shows PausaMenu. Resuming sets timeScale back to 1 and hides the menu. It turns the controls back on with `!nivelTerminado`, so after the ending they stay hidden. This is the only change in pause behaviour, and it is only visible after the level is finished.

The edge cases follow from the flags. With MaximoEnemigos at 15, as the example level sets it, the fifteenth kill adds sumar to LevelScore, ends the level and adds the bonus, all in the same frame as today. With MaximoEnemigos at 0, the level now ends on the first frame and also reports a score of 100000 through the clamp, where before no bonus was reported at all. RegistrarMuerteMoto does not change. Its guard already keeps sumar from passing MaximoEnemigos, so IncrCont cannot bring the kill counter back to life after the ending, and motoCount no longer matters once motoMode is 1.

A test should pin down several things. ChangeLevel should be requested exactly once after the ending. That should happen no earlier than EsperaCambioNivel seconds after the last kill. Each enemy present during the ending should get "KillMotoEnemy" once, even across several frames. The level score after the final kill should equal the sum 1 through MaximoEnemigos plus 100000 divided by the whole seconds played. A level finished in under a second should not throw. After the ending, a pause followed by a resume should leave BotonesDerecho and the Joystick inactive. The kill counter texts, "1", "KILL" and then "KILLS", should stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,6 +51,16 @@
 
 	float tiempoTotalDeJuego;
 	float timeToCreate=1.2f;
+
+	//Estado del cierre del nivel: se termina una sola vez, se entrega el puntaje una sola vez
+	//y se pide el cambio de nivel una sola vez.
+	bool nivelTerminado;
+	bool puntajeEnviado;
+	bool cambioSolicitado;
+	//Segundos de espera entre el ultimo ninja eliminado y el cambio a la siguiente mision.
+	public float EsperaCambioNivel=5.0f;
+	//Enemigos a los que ya se les envio la orden de morir durante el cierre del nivel.
+	HashSet<GameObject> enemigosEliminados=new HashSet<GameObject>();
 	
 	void Start () {
 		//Guarda el objeto que maneja los estados del juego, y se ajusta para decirle que el objeto actual es la moto.
@@ -151,7 +162,6 @@
 			// The score adds the running kill count, so kills give 1, 2, 3 and so on; three kills
 			// give 6.
 			LevelScore+=sumar;
-			if(sumar==MaximoEnemigos){GetFinalScore();}
 		}
 		
 		if(HitTime > 0f){
@@ -173,22 +183,20 @@
 			}
 		}
 		//Este if indica que si se igualaron la cantidad de ninjas eliminados con el tope preestablecido,
-		//terminar el nivel e ir a la siguiente mision.
-		if(sumar==MaximoEnemigos){
-			// Setting motoMode to 1 stops rider and helicopter spawning.
-			KillAll();
-			player.GetComponent<PlayerMotorcycleControl>().enabled=false;
-			player.GetComponent<BoxCollider2D>().enabled=false;
-			player.GetComponent<Animator>().Rebind();
+		//terminar el nivel e ir a la siguiente mision. El cierre se hace una sola vez.
+		if(!nivelTerminado && sumar==MaximoEnemigos){
+			TerminarNivel();
+		}
+		//Mientras dura el cierre se eliminan los enemigos que queden o aparezcan, sin repetir la orden.
+		if(nivelTerminado){
+			EliminarEnemigosRestantes();
+		}
+		
+		//Espera EsperaCambioNivel segundos y pide el cambio a la siguiente mision una sola vez.
+		if(nivelTerminado && !cambioSolicitado){
 			cont+=Time.deltaTime;
-			motoMode=1;
-		}
-		
-		if(cont>0){
-			cont+=Time.deltaTime;
-			// ChangeLevel is called on every frame after the first 5 seconds until the scene
-			// changes.
-			if(cont>5){
+			if(cont>EsperaCambioNivel){
+				cambioSolicitado=true;
 				TotalControl.GetComponent<GameController>().ChangeLevel();
 			}
 		}
@@ -213,8 +221,41 @@
 			EnemyObjs[k].SendMessage("KillMotoEnemy");
 		}
 	}
+	//Cierra el nivel: detiene la aparicion de enemigos, quita el control al jugador, oculta los
+	//controles y entrega el puntaje. Los enemigos restantes se eliminan desde Update.
+	void TerminarNivel(){
+		nivelTerminado=true;
+		// Setting motoMode to 1 stops rider and helicopter spawning.
+		motoMode=1;
+		player.GetComponent<PlayerMotorcycleControl>().enabled=false;
+		player.GetComponent<BoxCollider2D>().enabled=false;
+		player.GetComponent<Animator>().Rebind();
+		BotonesDerecho.SetActive(false);
+		Joystick.SetActive(false);
+		GetFinalScore();
+	}
+
+	//Envia la orden de morir a cada enemigo una sola vez, aunque siga en escena varios cuadros.
+	void EliminarEnemigosRestantes(){
+		GameObject[] EnemyObjs = GameObject.FindGameObjectsWithTag ("Enemy");
+		for(int k=0;k<EnemyObjs.Length;k++){
+			if(enemigosEliminados.Add(EnemyObjs[k])){
+				EnemyObjs[k].SendMessage("KillMotoEnemy");
+			}
+		}
+	}
+
 	//Acciones del menu
 	public void Pausa(string algo){
+		CambiarPausa();
+	}
+
+	public void Pausando(){
+		CambiarPausa();
+	}
+
+	//Alterna la pausa. Al salir de ella los controles solo vuelven si el nivel no ha terminado.
+	void CambiarPausa(){
 		if(!pause) {
 			pause=true;
 			Time.timeScale=0;
@@ -223,23 +264,8 @@
 			PausaMenu.SetActive(true);}else{
 			pause=false;
 			Time.timeScale=1;
-			BotonesDerecho.SetActive(true);
-			Joystick.SetActive(true);
-			PausaMenu.SetActive(false);
-		}
-	}
-
-	public void Pausando(){
-		if(!pause) {
-			pause=true;
-			Time.timeScale=0;
-			BotonesDerecho.SetActive(false);
-			Joystick.SetActive(false);
-			PausaMenu.SetActive(true);}else{
-			pause=false;
-			Time.timeScale=1;
-			BotonesDerecho.SetActive(true);
-			Joystick.SetActive(true);
+			BotonesDerecho.SetActive(!nivelTerminado);
+			Joystick.SetActive(!nivelTerminado);
 			PausaMenu.SetActive(false);
 		}
 	}
@@ -259,9 +285,13 @@
 
 	//Agrega un bonus al Score del jugador.
 	public void GetFinalScore(){
+		//El bono se entrega una sola vez por nivel.
+		if(puntajeEnviado){return;}
+		puntajeEnviado=true;
 		// The time bonus falls with playtime, for example 100000 / 50 s = 2000; integer division,
-		// and a total under one second truncates to 0 and throws.
-		LevelScore += 100000 / (int)tiempoTotalDeJuego;
+		// and a total under one second counts as one second, giving 100000.
+		int segundosDeJuego=Mathf.Max(1,(int)tiempoTotalDeJuego);
+		LevelScore += 100000 / segundosDeJuego;
 		TotalControl.GetComponent<GameController>().GetFinalLevelScore(IdDeEscenario,LevelScore);
 	}
 }
